When the offline record upload is refused by the server, callers polling for its completion cannot tell that apart from an upload still in progress, so they can wait forever. Let them see that the last attempt failed, without changing what completion means today.

TrySynchronization clears _synchronizationEnd and starts the upload, and the reply handler raises that flag only when in_result is 1. Any other result does nothing at all. A caller polling the flag therefore sees false both while the reply is outstanding and after a refusal has arrived. ManagerData loops while _synchronizationEnd is false, so a refused upload probably leaves it waiting for good.

I want a second public flag, _synchronizationFail, beside the existing one. Raising _synchronizationEnd on failure would release the waiting loop, but it would also tell every caller that the record reached the server, which is false and could lead to pending plays being treated as delivered. Retrying from the handler is tempting too, yet a result other than 1 does not prove that the server ignored the data, and whether the command layer already repeats requests still has to be checked. Reporting the outcome leaves that decision with the caller.

With in_result 1, the present handler gives _synchronizationEnd true, and that stays so, with the new flag false. With in_result 0, the present handler leaves _synchronizationEnd false and nothing else to read; afterwards it is still false but _synchronizationFail is true. Both flags false then means no reply yet. The new flag must be cleared together with the old one in TrySynchronization, otherwise a second attempt would look failed before its reply came. It also takes the same NonSerialized attribute, so that Unity does not store a transient state.

Two limits remain. If the command layer never calls the handler, for instance on a lost connection, neither flag rises; that path needs checking separately. Overlapping attempts share the flags, so callers should start one at a time. Existing loops keep their behaviour until they also read the new flag. A test should pin down a refused reply setting only the failure flag, a new attempt clearing it, and a success leaving it false.

@@ -26,6 +26,14 @@
 		public bool _synchronizationEnd;
 
 		/// <summary>
+		/// Set to false by TrySynchronization and to true when the setCache.php command returns
+		/// any result other than 1. While this and _synchronizationEnd are both false after a
+		/// call, no reply has arrived yet.
+		/// </summary>
+		[System.NonSerialized]
+		public bool _synchronizationFail;
+
+		/// <summary>
 		/// Reused buffer that Save fills from the live user protocol through
 		/// Protocol_user.CopyCaching before serializing it.
 		/// </summary>
@@ -488,11 +496,14 @@
 		}
 
 		/// <summary>
-		/// Callers can poll _synchronizationEnd after this call to learn when the upload finished.
+		/// Callers can poll _synchronizationEnd after this call to learn when the upload finished,
+		/// and _synchronizationFail to learn that it was refused. Calling again starts a new
+		/// attempt and clears both flags.
 		/// </summary>
 		public void TrySynchronization()
 		{
 			_synchronizationEnd = false;
+			_synchronizationFail = false;
 			StartCoroutine(CoSynchronization());
 		}
 
@@ -515,12 +526,15 @@
 		}
 
 		/// <summary>
-		/// Any result other than 1 leaves the flag false, and nothing here retries.
+		/// Any result other than 1 leaves _synchronizationEnd false and raises
+		/// _synchronizationFail instead. Nothing here retries.
 		/// </summary>
 		void CommandDelegate_Synchronization( int in_result, string in_data, int in_caching)
 		{
 			if( in_result == 1)
 				_synchronizationEnd = true;
+			else
+				_synchronizationFail = true;
 		}
 	#endregion
 
